When the date picker dialog cannot be set up, it either does not appear or appears half styled, and nothing is recorded anywhere. Every exception is discarded, so a bad date bound, a dead activity and a styling problem all look the same. Please make these cases diagnosable from the Android log: which stage failed, whether the dialog was already on screen, which dates were passed, and the exception itself. Contradictory dates should give a warning, and a dialog without a positive button should be noted as such, not reported as a failure. What users see, and what callers pass and get back, must stay the same.

ShowAlertDatePicker wraps all of its work in one try block, and the catch at the end is empty. It names no exception variable, so even the type of the failure is lost. The method returns void, and the comment above it says outright that the caller gets no signal. Someone who taps a field and sees no dialog therefore leaves no trace, and whoever looks into it has to guess or attach a debugger.

The catch covers quite different situations. Before Show() returns, an exception means that the user sees nothing. After it, the dialog is already up, and an exception only costs the color of the positive button or the wider window. The existing comment says that on failure the dialog is simply not shown, which is wrong for that second group. I want the log to tell the two apart, and I correct the comment as well.

Logging the exception alone is the smallest answer, but I don't think it is enough. Stack traces in release builds often lack line numbers, and a NullReferenceException from this method could come from several places. So I keep a local string, step, which is updated before each stage: building the dialog, inflating the layout, setting the initial date, applying each bound, showing, coloring and widening. The catch reads it together with a boolean, isShown, that turns true right after Show() returns. Both have to be declared outside the try, or the catch could not see them.

The other obvious way is a separate try and catch around every stage. I reject it because it changes behavior: a failed minimum date would no longer stop the dialog from opening, and users would get a picker without the limit the caller asked for. Rethrowing is worse, since S_AlertManager derives from this class and its callers have never had to handle an exception from here. One catch that now speaks keeps the control flow as it is.

A concrete failing input is a MinDate of DateTime.MinValue on a device two hours ahead of UTC, with 10 May 2024 as the initial date and no maximum. The bound goes through new DateTimeOffset(MinDate.Value), which treats an unspecified DateTime as local time. The matching UTC instant falls before the earliest value allowed, so the constructor throws ArgumentOutOfRangeException. Today the dialog fails to open and that is all. With the new lines it still fails to open, but the log has an error saying that the dialog failed while applying the minimum date, that it was not shown, and that the minimum was 0001-01-01T00:00:00.0000000, followed by the exception.

Some bad input may never throw. Take the same initial date with a minimum of 1 June 2024. The picker is handed both values, and it probably moves the selection to the bound by itself, so the user sees a date the caller never asked for. I add a check that writes a warning when the minimum is after the maximum, or when the initial date lies outside a bound. Here it says that the initial date is before the minimum date and gives all three values. The check only logs. Every value still reaches the picker as it came, because correcting dates is a decision for the caller.

The comparison uses the Date part only, since the picker works in whole days. An initial date at 00:00 with a minimum at 15:00 on the same day is therefore no conflict, and equal days never warn. It does not convert between kinds, so a UTC bound close to midnight could be judged a day off from what the picker makes of it. I accept that for a diagnostic line, and the round-trip format "o" helps: it marks UTC values with Z and local ones with an offset, and it does not vary with the culture of the device.

The positive button needs care. The comment there says that the button is null when IsShowOk was false and that the resulting exception is swallowed. If I only filled in the catch, a legitimate dialog without an OK button would produce an error with a stack trace each time it opens. I test for null instead, write an informational line and return. The outcome on screen is the same as now, because the exception already skipped both the coloring and the widening. Whether every Android version really returns null there still has to be checked on a device; if one does not, the branch simply never runs.

It is tempting to go on and widen the window in that case too. That would alter how those dialogs look, which is a separate question from diagnostics, so I leave it and let the log line say that the default width and button colors are kept.

For output I use Android.Util.Log directly, under a constant tag so the lines can be filtered. Dates may be personal, a birthday for instance, so I write them only on a failure or a conflict and never for a normal opening. In the error text the step and the dates come before the exception, because the Android log cuts very long messages and the short facts should survive. The catch does not touch model, as a null model is itself one of the things that can land there.

A test on a device or emulator should pin down four things: the DateTime.MinValue case logs the minimum date step and shows nothing; an initial date before the minimum logs one warning and the dialog still opens; a date equal to a bound logs nothing; and a null model returns quietly with an error that names the building step. A normal call with an OK button should write nothing under this tag.

@@ -23,6 +23,10 @@
 {
     public class DialogDatePicker
     {
+        /// <summary>
+        /// Tag of every line this class writes to the Android log.
+        /// </summary>
+        private const string LogTag = "DialogDatePicker";
         private InputMethodManager imm;
         private View pView;
         private Android.App.Activity pAcitvity;
@@ -33,11 +37,15 @@
         public Android.Widget.DatePicker dtPicker;
         /// <summary>
         /// MinDate and MaxDate are optional, and each bound is applied only when it has a value.
-        /// Any exception in the method is caught and ignored, so on failure the dialog is simply
-        /// not shown and the caller gets no signal.
+        /// Any exception in the method is caught and written to the Android log with the step it
+        /// came from; the caller still gets no signal. A failure before the dialog is displayed
+        /// means it is not shown, a later one leaves it on screen without all of its styling.
         /// </summary>
         public void ShowAlertDatePicker(ShowAlertModel model, DateTime dateTime, DateTime? MinDate = null, DateTime? MaxDate = null)
         {
+            // Updated as the work proceeds, so the catch can name the step that failed.
+            string step = "building the dialog";
+            bool isShown = false;
             try
             {
                 pAcitvity = model.Activity;
@@ -61,11 +69,15 @@
                 {
                     builder.SetNeutralButton(string.IsNullOrEmpty(model.OtherButtonText) ? Application.Context.GetString(Resource.String.alert_more_button) : model.OtherButtonText, model.OtherHandler);
                 }
+                step = "inflating the picker layout";
                 pView = model.Activity.LayoutInflater.Inflate(Resource.Layout.DialogDatePicker, null);
                 dtPicker = pView.FindViewById<Android.Widget.DatePicker>(Resource.Id.calendarView1);
+                LogDateConflicts(dateTime, MinDate, MaxDate);
+                step = "setting the initial date";
                 dtPicker.DateTime = dateTime;
                 if (MinDate.HasValue)
                 {
+                    step = "applying the minimum date";
                     // DatePicker bounds are milliseconds since the Unix epoch. DateTimeOffset
                     // treats a local or unspecified DateTime as local time, so the bound follows
                     // the device's time zone.
@@ -73,16 +85,25 @@
                 }
                 if (MaxDate.HasValue)
                 {
+                    step = "applying the maximum date";
                     dtPicker.MaxDate = new DateTimeOffset(MaxDate.Value).ToUnixTimeMilliseconds();
                 }
+                step = "showing the dialog";
                 builder.SetView(pView);
                 var alertDialog = builder.Create();
                 alertDialog.Show();
+                isShown = true;
 
+                step = "coloring the positive button";
                 // The positive button can be fetched only after Show(), which is why the coloring
-                // comes after the dialog is displayed. It is null if IsShowOk was false, and the
-                // exception that follows is swallowed by the catch.
+                // comes after the dialog is displayed. It is null if IsShowOk was false; that is a
+                // valid setup, so it is noted in the log and the styling below is skipped.
                 var butt = alertDialog.GetButton((int)DialogButtonType.Positive);
+                if (butt == null)
+                {
+                    Android.Util.Log.Info(LogTag, "No positive button, so the dialog keeps its default width and button colors.");
+                    return;
+                }
 
                 // The color is resolved through ProgramMainActivity.Instance rather than
                 // model.Activity, so that instance must exist.
@@ -91,6 +112,7 @@
 
                 butt.SetTextColor(color);
 
+                step = "widening the window";
                 // The window attributes are changed after Show() so the width applies to the
                 // created window: it fills the screen width with a 45f horizontal margin.
                 WindowManagerLayoutParams lp = alertDialog.Window.Attributes;
@@ -98,9 +120,46 @@
                 lp.Width = ViewGroup.LayoutParams.MatchParent;
                 alertDialog.Window.Attributes = lp;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The short facts come first because the Android log cuts very long messages.
+                Android.Util.Log.Error(LogTag, "Date picker dialog failed while " + step
+                    + (isShown ? " (dialog is on screen). " : " (dialog not shown). ")
+                    + DescribeDates(dateTime, MinDate, MaxDate) + "\n" + ex);
             }
+        }
+
+        /// <summary>
+        /// Warns about dates that contradict each other, compared by day. Only the log is affected;
+        /// the picker still receives the values as they came.
+        /// </summary>
+        private static void LogDateConflicts(DateTime dateTime, DateTime? minDate, DateTime? maxDate)
+        {
+            string conflict = null;
+            if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+            {
+                conflict = "The minimum date is after the maximum date. ";
+            }
+            else if (minDate.HasValue && dateTime.Date < minDate.Value.Date)
+            {
+                conflict = "The initial date is before the minimum date. ";
+            }
+            else if (maxDate.HasValue && dateTime.Date > maxDate.Value.Date)
+            {
+                conflict = "The initial date is after the maximum date. ";
+            }
+            if (conflict != null)
+            {
+                Android.Util.Log.Warn(LogTag, conflict + DescribeDates(dateTime, minDate, maxDate));
+            }
+        }
+
+        // The "o" format does not depend on the culture and shows whether a value is UTC or local.
+        private static string DescribeDates(DateTime dateTime, DateTime? minDate, DateTime? maxDate)
+        {
+            return "Initial date " + dateTime.ToString("o")
+                + ", minimum " + (minDate.HasValue ? minDate.Value.ToString("o") : "none")
+                + ", maximum " + (maxDate.HasValue ? maxDate.Value.ToString("o") : "none") + ".";
         }
 
     }
